When the health ID type service fails to answer, the grid shows an empty page as if no records existed, and the plain list keeps serving the failed answer for up to a minute after the service recovers. A failed grid read should reach the grid as an error with the general error text, and a failed list read should not be cached. Successful reads must behave as they do now.

Both read actions take the service answer and go straight to its payload without asking whether the call succeeded. In HealthIDType_Read, `response.Response ?? new PagingResult<HealthIDTypeModel>()` turns a missing payload into an empty page. That is reasonable after a successful read, but a failed one probably also carries no payload, so a broken service and a search with no matches look identical to the user. In GetHealthIDType the payload is serialized as it stands, and `OutputCache(Duration = 60)` then stores the outcome, good or bad. One brief failure can therefore occupy the cache for a full minute.

For the grid I check IsSucceded before the fallback and return a Kendo DataSourceResult whose Errors is ValidationMessageRes.GeneralError. Errors is the member the Kendo data source uses to signal a failed read, so the grid raises its error event instead of binding rows. I prefer the fixed general text to looking up response.Message as a resource key: I can't be sure every service message has an entry, and an empty lookup would leave Errors null, which the grid treats as success. The null fallback stays for successful reads. Whether the page handles the error event visibly still has to be checked; without a handler the grid at least no longer binds a false empty result.

For the list I leave the body alone, because whatever binds to it probably expects an array or null, and an object with an error member could break it. Only the caching of a failure is wrong. Dropping the attribute would cost a service call on every successful request too, so I switch caching off for the failed response alone. The attribute applies its policy when the result executes, after the action body, but HttpCachePolicy keeps the most restrictive cacheability it has been given, so NoCache set in the action survives the later public setting. SetNoServerCaching states the same for the server side explicitly.

Take a grid read where IsSucceded is false and Response is null. Today it yields an empty page with no error; afterwards it yields a result whose Errors holds the general error text. For the list, a failure at second 0 followed by recovery at second 5 can today still give null at second 30; afterwards the request at second 30 reaches the service again and gets the real rows. A successful read with a null payload still gives the grid an empty page. A failed grid read that happens to carry rows now reports the error and drops them, which I think is right, since the service itself says the answer is not good.

Tests should pin down that a failed grid read has Errors set, that a successful read with a null payload has an empty page and no Errors, and that a failed list read calls both cache methods on the response while a successful one calls neither. The last needs a mocked response, because the action now touches Response.Cache on failure.

@@ -84,8 +84,19 @@
             // must happen before the service call.
             searchModel.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
             var response = await _apiPersonlaService.HealthIDType_Read(searchModel);
-            // A null payload becomes an empty paging result, so the grid receives an empty page
-            // instead of null.
+            // A failed read is answered with an error instead of rows, so the grid can tell it
+            // apart from a search that matched nothing.
+            if (!response.IsSucceded)
+            {
+                var failedResult = new DataSourceResult
+                {
+                    Errors = ValidationMessageRes.GeneralError
+                };
+                return Json(failedResult, JsonRequestBehavior.AllowGet);
+            }
+
+            // After a successful read, a null payload becomes an empty paging result, so the grid
+            // receives an empty page instead of null.
             var result = response.Response ?? new PagingResult<HealthIDTypeModel>();
             return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
         }
@@ -216,9 +227,18 @@
         [OutputCache(Duration = 60)]
         public async Task<JsonResult> GetHealthIDType()
         {
-            // Because of the OutputCache attribute, this list can stay cached for 60 seconds, so
-            // recent changes may not show until the cache expires.
+            // Because of the OutputCache attribute, a successful list can stay cached for 60
+            // seconds, so recent changes may not show until the cache expires.
             var response = await _apiPersonlaService.GetHealthIDTypeList();
+            if (!response.IsSucceded)
+            {
+                // A failed answer must not be kept, so the next request asks the service again.
+                // The attribute sets its policy after this action, but it cannot loosen a
+                // stricter cacheability that is already set.
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                Response.Cache.SetNoServerCaching();
+            }
+
             // The service payload is serialized as is, without the empty fallback used by the grid
             // read.
             IList<HealthIDTypeModel> result = response.Response;
